A castle wall can report a leader who is not there. The 0-based leader position still names a slot after that slot has become empty, and it names one on a guardian wall, where no troop is reported. Setting a position outside the five slots is also accepted and read back as nonsense; -2 comes back as -3.

The position should be -1 unless a troop really stands there, and an out-of-range position should mean no leader. A troop should count as leader exactly when it occupies the leader slot. The raw stored value must survive emptying or a guardian.

The wall keeps its leader as one integer, shifted up by one, and SlotLeaderIndex turns it back into a 0-based slot. The getter handles exactly one special case, a stored -1, and otherwise returns the stored number minus one. It never asks whether the wall is in guardian mode or whether anything stands in the slot it is about to name. That missing question is the whole cause of the problem.

The troop side of the class is stricter. GetTroopsUid returns 0 on a guardian wall and 0 for an index outside the slots, and the header promises that troop accessors return null, 0 or -1 while the guardian number is positive. The leader is a statement about a troop, yet it ignores the same rule. So one object can say that slot 2 has no troop and that slot 2 is the leader.

This reaches the screen. The wall mini map marks a unit as leader by comparing its index with GetLeaderPos, and the defense editing view chooses its leader effect by comparing SlotLeaderIndex with the slot. Both take the number at face value, so an emptied slot can probably still be decorated as the leader's.

Take a wall with uids 11, 12, 13, 0, 0 and a stored leader of 3. SlotLeaderIndex gives 2, which is right, since 13 stands there. Once slot 2 holds 0, the present getter still gives 2, because 3 is not -1. With the new getter the slot is computed as 2, found to be in range, found to hold a uid that is not positive, and the answer is -1. If the same wall gets a positive guardian number instead, the present answer is again 2 and the new one is -1.

The setter has its own weakness. It adds one when the value is 0 or more and stores anything else untouched. Setting -2 therefore stores -2, and the getter subtracts one and reports -3, a number that means nothing to anyone. Setting 5 stores 6 and reads back as 5, although the slots run from 0 to 4. I want both to store -1, the value the class already uses for no leader. Setting 2 still stores 3, and setting -1 still stores -1.

The obvious alternative is to repair the stored value when a slot changes, by resetting the leader inside SetTroopsUid as its slot is emptied. I don't want that. ShareDefenseDB sets GuardianUid to 0 and then fills slots through SetTroopsUid, and if the leader is assigned before that filling, a passing empty state would wipe it for good. Deciding at read time has no such dependence on order: whatever happens in between, the answer reflects the slots at the moment of asking.

Reading rather than repairing also means the stored number survives a spell in guardian mode. When the guardian is removed and the troop is still in its slot, the leader is reported again without anyone restoring it. The same holds for a leader position set first and a troop placed afterwards: the position reads as -1 until the slot is filled and as the slot from then on. Today it would read as the slot straight away, which is the misleading part.

SlotLeader has to stay a plain pass-through. The versus defense data copies it into leaderPos, so its meaning may matter beyond this class, and I leave its getter and setter as they are. The one thing its readers can notice is that an out-of-range position set through SlotLeaderIndex now leaves -1 there, instead of something like -2 or 6. Its comment should say openly that the raw value is unchecked and may name an empty slot, so that nobody uses it to decide who leads.

The range rule is currently written out in GetTroopsUid and again in SetTroopsUid, and the leader getter and setter would need it twice more. Four copies of a bound that must agree is asking for a mismatch, so I put it into one small private check, true for 0 up to but not including MAX_TROOPS_NUM. Both existing users keep their outcome: an index of -1 or 5 still reads as 0 from GetTroopsUid and still gives -1 from SetTroopsUid.

In the getter, the stored -1 no longer needs a branch of its own. Minus one makes it -2, which is out of range, and a stored 0 becomes -1, also out of range, so both give -1 as they do now. A stored 6, which the raw setter or the constructor could still let in, becomes 5 and is likewise refused. The range check must come before the uid is read, because the array is indexed directly at that point.

IsLeader deserves a look too. It finds the troop's slot and compares that with the leader slot, which is a detour when the question is simply who stands in the leader slot. If the same uid sits in two slots, say 11, 12, 11, 0, 0 with a stored 3, the search probably returns the first match, slot 0, and the comparison with 2 says false although 11 does occupy the leader slot. Comparing the uid in the leader slot with the troop's own uid says true.

That direct comparison is safe only because of the stricter getter. When SlotLeaderIndex is not -1, the slot is known to hold a positive uid, so a troop whose uid is 0 can't match by way of an empty slot. The early return for -1 stays, so a wall without a leader still says no for any troop. For walls where each uid appears once, the answer is the same as before.

I considered making the leader travel with its troop when two slots are swapped, and decided against it. The stored field is a slot, and moving it would change which troop leads after every rearrangement, which is a rule decision and not a correction. SetTroopsUid therefore keeps leaving the leader slot where it is, and I say so in a comment there, since it is the natural place to wonder about it. The header and the property comment also need to describe the new reading, because the old text explains only the offset.

Tests should pin the leader at 2 for the filled wall, then -1 with SlotLeader still 3 once slot 2 is empty, and 2 again after a troop returns. The same sequence belongs to a guardian number going positive and back to 0. Setting -2 and 5 should each leave both SlotLeader and SlotLeaderIndex at -1, while 0 and 4 on filled slots should round-trip as the two edges. IsLeader needs the repeated uid case and a troop that is not on the wall.

@@ -4,7 +4,10 @@
  * positive. While that holds, every troop accessor returns null, 0 or -1, and no slot can be set.
  * The troop data and guardian data are looked up on demand from the shared troop and defense
  * databases rather than stored. The leader slot is stored one higher than its 0-based index, so
- * the raw and the index-style properties differ by one.
+ * the raw and the index-style properties differ by one. The index-style side only ever names a
+ * slot that holds a troop: on a guardian wall, or while the stored slot is empty or out of range,
+ * it reads as -1. The stored value is kept meanwhile, so the leader is reported again as soon as
+ * the slot is filled or the guardian is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,8 @@
 		public bool	IsGuardian		{ get { return (0 < m_guardianNo);	} }
 		/// <summary>
 		/// Raw stored value, still shifted by one; use SlotLeaderIndex for the 0-based slot.
+		/// It is passed through unchecked: it may name an empty slot, and it keeps its value while
+		/// the wall is in guardian mode. Do not use it to decide whether a slot has the leader.
 		/// </summary>
 		public int	SlotLeader		{	get { 
 				return m_slotLeaderIndex;
@@ -72,25 +77,46 @@
 		}//!< 隊長スロット
 		/// <summary>
 		/// Converts between the 0-based slot and the shifted storage. A stored 3 reads as slot 2,
-		/// and setting 2 stores 3. -1 passes through unchanged both ways. A stored 0 reads back as
-		/// -1.
+		/// and setting 2 stores 3.
+		/// The getter only reports a slot that holds a troop. It gives -1 on a guardian wall, when
+		/// the stored slot is empty, and when the stored value names no slot, such as -1 or 0.
+		/// Reading never alters the stored value.
+		/// The setter accepts an empty slot, which is reported once a troop is placed there. Any
+		/// value outside the slots is stored as -1, no leader.
 		/// </summary>
 		public int	SlotLeaderIndex	{
 			get { 
-				// 配列抜け番対応で-1付与
-				if (m_slotLeaderIndex == -1)
+				// 守護神の城壁に隊長はいない
+				if (IsGuardian)
 				{
 					return -1;
 				}
-				return (m_slotLeaderIndex - 1);
+
+				// 配列抜け番対応で-1付与
+				int slot = m_slotLeaderIndex - 1;
+				if (!IsSlotInRange(slot))
+				{
+					return -1;
+				}
+
+				// 空きスロットは隊長として扱わない
+				if (m_troopsUids[slot] <= 0)
+				{
+					return -1;
+				}
+
+				return slot;
 			}
 			set { 
+				// 範囲外は隊長なしとして保持
+				if (!IsSlotInRange(value))
+				{
+					m_slotLeaderIndex = -1;
+					return;
+				}
+
 				// 配列抜け番対応で+1付与
-				if (0 <= value)
-				{
-					++value;
-				}
-				m_slotLeaderIndex = value;
+				m_slotLeaderIndex = value + 1;
 			}
 		}
 		public int	leader			{ get { return SlotLeaderIndex; } set { SlotLeaderIndex = value; } }
@@ -116,9 +142,17 @@
 		{
 			if (IsGuardian) return 0;
 			// Out-of-range slots read as empty (0) instead of throwing.
-			if (index < 0 || MAX_TROOPS_NUM <= index) return 0;
+			if (!IsSlotInRange(index)) return 0;
 
 			return m_troopsUids[index];
+		}
+
+		/// <summary>
+		/// スロット番号が範囲内かどうか
+		/// </summary>
+		private static bool IsSlotInRange(int index)
+		{
+			return (0 <= index && index < MAX_TROOPS_NUM);
 		}
 
 		/// <summary>
@@ -155,7 +189,10 @@
 		public int SetTroopsUid(int index, int troopsUid)
 		{
 			if (IsGuardian) return -1;
-			if (index < 0 || MAX_TROOPS_NUM <= index) return -1;
+			if (!IsSlotInRange(index)) return -1;
+
+			// The leader is a slot, not a troop, so it is not moved here: whoever ends up in the
+			// leader slot leads, and while that slot is empty SlotLeaderIndex reads as -1.
 
 			// 同じ番ならなにもしない
 			int slotIndex = this.FindSlotIndex(troopsUid);
@@ -203,10 +240,14 @@
 
 		public bool IsLeader(TroopsData data)
 		{
-			// Without this check, a troop not found (-1) would match a missing leader (-1).
-			if (this.SlotLeaderIndex == -1) return false;
-
-			return this.FindSlotIndex(data) == this.SlotLeaderIndex;
+			int leaderSlot = this.SlotLeaderIndex;
+			if (leaderSlot == -1) return false;
+
+			// 隊長スロットにいる兵種と直接比較
+			// The leader slot always holds a positive uid at this point, so a troop without a
+			// valid uid cannot match. Comparing the slot itself also stays right when the same uid
+			// sits in an earlier slot as well.
+			return this.GetTroopsUid(leaderSlot) == data.UID;
 		}
 
 		/// <summary>守護神番号のから守護神データの取得</summary>
